Some clipboard actions in the main window end with no explanation. A text-only paste does nothing visible when there is no session ready to take it. An image or text paste vanishes if its session goes away, or the secondary pane becomes selected, while the clipboard is being read. The recover and forget buttons for an unfinished upload ignore clicks while another clipboard operation runs. In each case the status bar should say that the action did not happen and why, naming the session where there is one. A repeated ordinary paste during a running one should stay quiet.

The common thread is that PasteAsync and the two recovery handlers have exits that leave the user guessing. The conditions behind those exits are sound: a paste must not land in a session it was not meant for, and two clipboard operations must not overlap. What is missing is the sentence that tells the user the action was not carried out. Without it, someone who presses the shortcut and sees nothing cannot tell a refused paste from a lost key press.

The first exit is the check for a usable target. When api, paste or active is null, when the bridge is not open, or when the tracker cannot deliver to active, a full paste goes on to PasteToNewSessionAsync, but a text-only paste simply returns. I want to keep that split, because a text-only paste should not start opening sessions on its own. It only needs to report which piece is missing. One condition covers five causes, so a single fixed sentence would be vague. I split it into no server connection, no open session, and a session whose terminal is not ready for input.

The second exit comes after the clipboard read. If the source session can no longer receive, its token is cancelled, or SecondarySelected is true, the branch returns, and its own comment admits there is no status message. This is the more confusing case, since the paste was accepted a moment earlier. The user may have switched sessions in between, so the message should name the source session by Cli and SessionId, not whatever is selected by then.

Take a text paste from a session with Cli alpha and SessionId 42, where the session token is cancelled during the read. Under the present lines the branch returns and writes nothing to Status. Under the new ones Status reads «Текст не вставлен: сессия alpha / 42 отключена или сменилась. Повторите вставку в нужной сессии.» If the token is live and the tracker can still deliver but the secondary pane is selected, the same text gives «Текст не вставлен: выбрана вторая панель, а вставка начата для сессии alpha / 42.»

Several of those conditions can hold at once, so the order of the explanations matters. I test the cancelled token first, then deliverability, and leave the pane selection for last. A disconnect probably makes the tracker refuse the session as well, and in that case the disconnect is the useful thing to mention. Selecting the other pane only explains the drop when the session itself is healthy. The branch condition stays exactly as it is, so the set of dropped pastes does not change, only what is said about them.

The start of the message depends on what the clipboard held. Png present means an image was not uploaded, non-empty Text means text was not inserted, and anything else gets a neutral «Вставка не выполнена». That third form is needed because this branch is reached before any check that the clipboard contained something usable, and claiming that text was lost when there was none would be wrong. Files never get this far, because they are remembered in the branch above.

The recovery buttons have the same gap on a smaller scale. RecoverClick folds two cases into one return: nothing to recover, and clipboardBusy. The first can stay quiet, as there is nothing to act on. The second deserves an answer, so I separate them and check pendingRecovery first. With a recovery pending and clipboardBusy true, a click today changes nothing on screen; afterwards it asks the user to wait and press the button again. ForgetRecoveryClick gets a matching sentence saying the upload details were not deleted, which matters because a silent refusal there could be taken for success.

I considered making the busy case of a normal paste speak too, and decided against it. That branch is most likely hit by holding the shortcut down, and a message there would replace the status of the operation still in progress. The existing asymmetry between the two modes looks deliberate, and I leave it alone. I also considered retrying the dropped paste against the new session, but that would send content somewhere the user did not choose.

For structure, I put the wording in two small private helpers next to WaitForPasteAsync instead of nesting conditionals inside PasteAsync. The helper for dropped pastes takes plain strings and booleans and touches no fields, so it can be static and its result follows only from its arguments. The one for a missing target has to read api, paste and active, so it stays an instance method. One thing still to check is whether any caller of the text-only mode writes its own status afterwards, since that would hide the new message; the ordinary paste call awaits PasteAsync with textOnly false and keeps its fallback.

A test should pin down the wording choice for dropped pastes: a cancelled token wins over everything else, an undeliverable session comes next, and the pane explanation appears only when both are fine. It should also show that a text-only paste with no active session reports that and does not start a new one, that a full paste in the same state still takes the fallback, and that clicking either recovery button while clipboardBusy is true leaves pendingRecovery untouched.

@@ -40,10 +40,12 @@
         else if (clipboardBusy)
             return;
         // With no connected, deliverable session, a full paste falls back to
-        // PasteToNewSessionAsync, while a text-only paste just returns.
+        // PasteToNewSessionAsync, while a text-only paste only reports what is missing.
         if (api is null || paste is null || active is null || bridge?.IsOpen != true || !tracker.CanDeliver(active))
         {
-            if (!textOnly)
+            if (textOnly)
+                Status.Text = MissingPasteTargetMessage();
+            else
                 await PasteToNewSessionAsync();
             return;
         }
@@ -74,9 +76,17 @@
             }
             else if (!tracker.CanDeliver(sourceSession) || sessionToken.IsCancellationRequested || SecondarySelected)
             {
-                // After the clipboard read, image and text pastes are dropped with no status
-                // message if the session can no longer receive, its token was cancelled, or a
-                // secondary pane is selected.
+                // After the clipboard read, image and text pastes are dropped if the session can no
+                // longer receive, its token was cancelled, or a secondary pane is selected. The
+                // status names the source session, because another one may be on screen by now.
+                var outcome = content.Png is not null ? "Изображение не загружено"
+                    : !string.IsNullOrEmpty(content.Text) ? "Текст не вставлен"
+                    : "Вставка не выполнена";
+                Status.Text = DroppedPasteMessage(
+                    outcome,
+                    $"{sourceSession.Cli} / {sourceSession.SessionId}",
+                    sessionToken.IsCancellationRequested,
+                    tracker.CanDeliver(sourceSession));
                 return;
             }
             else if (content.Png is { } png)
@@ -143,6 +153,31 @@
     /// most recent one's task.
     /// </summary>
     private Task WaitForPasteAsync() => pasteFinished?.Task ?? Task.CompletedTask;
+    /// <summary>
+    /// Explains why a text-only paste has nowhere to go. The checks run from the server down to the
+    /// terminal, so the first missing piece is the one reported.
+    /// </summary>
+    private string MissingPasteTargetMessage()
+    {
+        if (api is null || paste is null)
+            return "Текст не вставлен: нет подключения к серверу.";
+        if (active is null)
+            return "Текст не вставлен: сначала откройте сессию.";
+        return $"Текст не вставлен: терминал сессии {active.Cli} / {active.SessionId} не готов к вводу. Дождитесь подключения и повторите вставку.";
+    }
+    /// <summary>
+    /// Explains why a paste was dropped after the clipboard read. A cancelled session is reported
+    /// first, then one that cannot receive. The selected pane is the reason only when the session
+    /// itself is fine.
+    /// </summary>
+    private static string DroppedPasteMessage(string outcome, string session, bool cancelled, bool canDeliver)
+    {
+        if (cancelled)
+            return $"{outcome}: сессия {session} отключена или сменилась. Повторите вставку в нужной сессии.";
+        if (!canDeliver)
+            return $"{outcome}: сессия {session} больше не принимает ввод.";
+        return $"{outcome}: выбрана вторая панель, а вставка начата для сессии {session}.";
+    }
     private void ShowRecovery()
     {
         if (pendingRecovery is null) return;
@@ -155,7 +190,12 @@
     }
     private async void RecoverClick(object sender, RoutedEventArgs e)
     {
-        if (clipboardBusy || pendingRecovery is null) return;
+        if (pendingRecovery is null) return;
+        if (clipboardBusy)
+        {
+            Status.Text = "Дождитесь завершения текущей операции и нажмите «Восстановить путь» ещё раз.";
+            return;
+        }
         var recovery = pendingRecovery;
         var client = api;
         // Recovery runs only against the server where the upload started, compared as absolute URI
@@ -182,7 +222,11 @@
     }
     private void ForgetRecoveryClick(object sender, RoutedEventArgs e)
     {
-        if (clipboardBusy) return;
+        if (clipboardBusy)
+        {
+            Status.Text = "Сведения о загрузке не удалены: дождитесь завершения текущей операции.";
+            return;
+        }
         try
         {
             // The disk copy is deleted first. If that throws IOException, pendingRecovery is kept,
